The rule tests cover each rule only from one side, so several named behaviours are stated but never pinned down. The best-score test only checks that a best score survives a weak run. It never checks that a better run raises it, or that each level keeps its own best. The swipe test never produces Right. Slicing is checked against one texture only. The break tests check that pieces come loose after a contact but not that they were held before it. The location tests leave points, prefs and the current level partly unchecked. Each of these rules needs both sides covered.

The file pins game rules on top of the GameTest helpers. Most tests seed PlayerPrefs, start the game, replay input through Run and then read prefs, printed log lines or piece physics. Reading it as a whole, most rules are asserted from only one direction. A regression that flips the other direction would pass unnoticed. The fix is to add the missing side of each rule. No existing assertion is dropped or weakened.

The clearest case is the best score. BestScoreIsKeptUnlessBeaten seeds best_score_Construction at 10, hits one target, dies, and expects the best to stay at 10. The "unless beaten" half is never exercised. Code that never writes the best score at all would pass. I add a run with nothing stored: one hit before death gives score 1, and the best is expected to rise to 1. The stored key carries the level name, so the best is probably kept per level. I add a Gym run with best_score_Construction seeded at 10. One hit should set best_score_Gym to 1 and leave the Construction value at 10. Start(Level.Gym), StartRun, Targets and Die are all used elsewhere in the file, so nothing new is needed to write these.

The localisation tests only ever use a single language header. GetLocValue is meant to read the CurrentLanguage column, which Sheet fixes to "EN". No current test would catch it reading the last header or any header instead. I build a sheet with "EN" at (0,1) and "DE" at (0,2), then "hi" at (1,0), "Hello" at (1,1) and "Hallo" at (1,2). Both headers and the key precede the cells, which satisfies the ordering rule the first test pins down, so the lookup for "hi" must give "Hello" and not "Hallo". On the same sheet, GetValuesByColumn("DE") should give just "Hallo". By the behaviour the existing column test shows, column 0 is read until the "DE" header arrives, and no column-0 cell comes before it. After the header, column 2 is read, and the only cell there is "Hallo".

ReplaceHashtag has one example covering two full pairs and an empty pair. I add a theory with three more inputs. Text with no marks comes back unchanged. "#a# and #b" becomes "Gym and #b", because the trailing single mark has no partner. "#a##b#" becomes "GymGym", because the shortest spans are taken one after another and not one long span from the first mark to the last. Under the present lines none of these inputs is checked. Under the new lines each is a separate theory row.

The location tests leave state unchecked. With 2 points, LockedLocationWithTooFewPointsOpensNothing checks only the missing confirm window and the level. A bug that spends the points or marks Sawmill as open while still refusing would slip through. The cancel test already checks score and the Sawmill pref, so I add the same two checks here, with score staying at 2 and Sawmill at 0. OpenLocationLoadsAndTheMenuComesBack checks cLevel and the level behaviour component but never LevelManager.Instance.CurrentLevel, which the other two location tests read. I add a check that it equals Level.Sawmill. I also mend the comments above both tests so they describe what is now asserted.

The swipe test covers Up, Left and Down, but Right never appears. The tie rule is shown only with positive components. A recognizer that resolves ties as "Up whenever tied" instead of by the vertical sign would pass. I pull the subscribe, feed and unsubscribe loop out of the existing test into a private helper, Swipes. It takes the moves and returns the recorded directions, and it keeps the try/finally that removes the handler. The original test then asserts the same three directions for the same three moves, with its comment kept. A second test feeds (7,-3), which is x-dominant and should read as Right, and (-4,-4), a tie with negative y, which should go vertical and read as Down. It also feeds a zero move. That touch gets the same (1,1) first frame the existing sequence uses, then three zero deltas, and should record nothing. The (1,1) frame alone already produces no swipe in the existing test, because otherwise that test would see an extra Up. SwipeRecognizer.Direction.Right is not used yet in the file, but the enum surely has it beside Up, Left and Down. That still has to be checked when compiling.

I prefer the helper over copying the loop a second time. The loop is the fiddly part: four Touch calls per move, with the last at zero delta. Keeping one copy means both tests exercise the same frame sequence. I keep the existing test name, so anything that selects tests by name keeps working.

Slicing is tested against exactly one texture: 60×60, pass 3, a 20×20 clear block, expecting 8 pieces. That pins "a clear cell is skipped" but not "a partly clear cell is kept" or "several clear cells are all skipped". I move the texture and object setup into a private SlicedTexture(pass, clear) helper. It keeps the inactive-until-configured ordering and its explanation, because the component's enable-time code must see pass and rootParts. The original test then calls SlicedTexture(3, 20) and keeps its two assertions and the Rebuild(true) call.

The new slice theory uses four rows. With (3, 0) nothing is clear, so 9 pieces are expected. With (3, 10) the clear block covers only part of the first 20×20 cell, so that cell still has visible pixels and 9 pieces are expected. The word "fully" in the test name is exactly what this row pins. With (3, 40) the block covers a 2×2 group of cells, so 9 − 4 = 5 pieces are expected. With (2, 30) each cell is 30×30, one cell is cleared, and 4 − 1 = 3 pieces are expected. The row also states whether parts[0] is null: it is null exactly when clear is at least 60 / pass. That is true for the last two rows and false for the first two. Each row ends with Rebuild(true), as the original does.

In the break tests, ConstructionLoadBreaksThePlayerOnceAndShowsEffectsOnTheGround asserts that player pieces are non-kinematic after the contacts. If the pieces were already loose at death, the contacts would be irrelevant and the test would still pass. The same holds for the FxArray effects before the ground contact. I assert that every player piece is kinematic right after death and before the first contact. I also assert that every FxArray effect is inactive after the player contacts and before the ground contact, so each contact is shown to cause its change. GymBarbellBreaksTheHeadOnce gets the matching check that head pieces are kinematic before the barbell contacts. The comments above both blocks are updated to say so.

In the Sawmill test, the saw's Idle animation is checked only after the 2-second wait. The comment says the player breaks later, and nothing shows Idle is tied to that wait. I add a DoesNotContain for "sawAnimator animates Idle" just before Run("wait 2"), next to the existing checks that the pieces are still kinematic at that point.

The header comment says "the swipe test steps the engine by hand". That becomes false with two swipe tests, so it now says the swipe tests do, and it mentions that the slice tests build their textures through SlicedTexture. Nothing else in the file changes meaning. The seeded-prefs-before-Start rule still holds for every new test that seeds prefs.

Edge cases I watched: Pref on an unset key must read 0, which the cancel test already relies on for "Sawmill". The per-level best-score key for Gym is assumed to follow the Construction pattern, which is probably so but should be confirmed against the level code. The DE column expectation relies on the same order-dependent reading that the existing column test documents. Every new Run string uses a command form already present: key, wait, contact, leave and click.

@@ -3,7 +3,8 @@
  * PlayerPrefs, then call Start, replay scripted input through Run, and check prefs, printed log
  * lines or the physics state of broken pieces. Each test that seeds prefs does so before Start.
  * The localisation tests build sheet data directly with Sheet and need no running game. The swipe
- * test steps the engine by hand through Touch instead of going through Run.
+ * tests step the engine by hand through Touch instead of going through Run, and the slice tests
+ * build their textures through SlicedTexture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,16 @@
     }
 
     [Fact]
+    public void LocValueReadsTheCurrentLanguageColumn() {
+        // "EN" sits at column 1 and "DE" at column 2, and both headers and the "hi" key come before
+        // the cells. CurrentLanguage "EN" picks "Hello" from column 1 and not "Hallo".
+        GoogleSheetData sheet = Sheet(("EN", 0, 1), ("DE", 0, 2), ("hi", 1, 0), ("Hello", 1, 1), ("Hallo", 1, 2));
+        Assert.Equal("Hello", sheet.GetLocValue("hi"));
+        // The "DE" header comes before every cell, so reading by column gives only "Hallo".
+        Assert.Equal(new[] { "Hallo" }, sheet.GetValuesByColumn("DE"));
+    }
+
+    [Fact]
     public void ValuesByColumnAndByRowTakeColumnOrRowZeroUntilTheirHeader() {
         // The "EN" header arrives only after (1,1) and (1,2). Until then column 0 is read, which
         // gives "hi". From the header on, column 1 is read, which gives "Bye" and not "Hello", so
@@ -50,6 +61,18 @@
         Assert.Equal("Open Gym or Gym ## now", BrivaVik.Utils.StringExt.ReplaceHashtag("Open #a# or #b# ## now", "Gym"));
     }
 
+    /// <summary>
+    /// Text without marks is kept, a single mark without a partner is left in the text, and
+    /// adjoining spans are each replaced on their own.
+    /// </summary>
+    [Theory]
+    [InlineData("No marks here", "No marks here")]
+    [InlineData("#a# and #b", "Gym and #b")]
+    [InlineData("#a##b#", "GymGym")]
+    public void ReplaceHashtagLeavesUnpairedMarks(string text, string expected) {
+        Assert.Equal(expected, BrivaVik.Utils.StringExt.ReplaceHashtag(text, "Gym"));
+    }
+
     [Fact]
     public void BestScoreIsKeptUnlessBeaten() {
         // With a best of 10 seeded, a run that hits one target and dies leaves score at 1, and the
@@ -61,6 +84,31 @@
         Die();
         Assert.Equal(10, Pref("best_score_Construction"));
         Assert.Equal(1, Pref("score"));
+    }
+
+    [Fact]
+    public void BestScoreIsRaisedWhenBeaten() {
+        // With no best stored, a run that hits one target and dies beats it, so the test expects
+        // best_score_Construction to become 1 along with score.
+        Start();
+        StartRun();
+        Run("key " + Targets()[0], "wait 0.3");
+        Die();
+        Assert.Equal(1, Pref("best_score_Construction"));
+        Assert.Equal(1, Pref("score"));
+    }
+
+    [Fact]
+    public void BestScoreIsKeptPerLevel() {
+        // A best of 10 stored for Construction does not count in Gym, where one hit sets
+        // best_score_Gym to 1 and leaves the Construction best at 10.
+        PlayerPrefs.SetInt("best_score_Construction", 10);
+        Start(Level.Gym);
+        StartRun();
+        Run("key " + Targets()[0], "wait 0.3");
+        Die();
+        Assert.Equal(1, Pref("best_score_Gym"));
+        Assert.Equal(10, Pref("best_score_Construction"));
     }
 
     /// <summary>
@@ -105,12 +153,14 @@
 
     [Fact]
     public void LockedLocationWithTooFewPointsOpensNothing() {
-        // With 2 points, clicking the locked Sawmill is expected to show no confirm window and to
-        // keep Construction as the level.
+        // With 2 points, clicking the locked Sawmill is expected to show no confirm window, to
+        // spend no points, to leave the Sawmill pref at 0 and to keep Construction as the level.
         PlayerPrefs.SetInt("score", 2);
         Start();
         Run("click locationBtn", "click Sawmill", "wait 0.5");
         Assert.Null(Host.Find("confirmWindow(Clone)"));
+        Assert.Equal(2, Pref("score"));
+        Assert.Equal(0, Pref("Sawmill"));
         Assert.Equal(Level.Construction, LevelManager.Instance.CurrentLevel);
     }
 
@@ -130,12 +180,13 @@
     [Fact]
     public void OpenLocationLoadsAndTheMenuComesBack() {
         // A Sawmill pref of 1 marks the location as open. The test expects cLevel to hold the
-        // level's int value, the Construction objects arsenal and grid to be gone, and playBtn to
-        // be back.
+        // level's int value, the current level to be Sawmill, the Construction objects arsenal and
+        // grid to be gone, and playBtn to be back.
         PlayerPrefs.SetInt("Sawmill", 1);
         Start();
         Run("click locationBtn", "click Sawmill");
         Assert.Equal((int)Level.Sawmill, Pref("cLevel"));
+        Assert.Equal(Level.Sawmill, LevelManager.Instance.CurrentLevel);
         Assert.NotNull(GameObject.FindGameObjectWithTag("levelBehaviour").GetComponent<Sawmill>());
         Assert.Null(Host.Find("arsenal"));
         Assert.Null(Host.Find("grid"));
@@ -155,14 +206,23 @@
     [Fact]
     public void SwipeTakesTheDominantAxisTiesGoVerticalAndATouchSwipesOnce() {
         Start();
+        // (5,5) is a tie and reads as Up, (-6,5) is x-dominant and reads as Left, and (2,-9)
+        // reads as Down. One direction per touch shows that a touch swipes only once.
+        Assert.Equal(
+            new[] { SwipeRecognizer.Direction.Up, SwipeRecognizer.Direction.Left, SwipeRecognizer.Direction.Down },
+            Swipes(new Vector2(5f, 5f), new Vector2(-6f, 5f), new Vector2(2f, -9f)));
+    }
+
+    /// <summary>
+    /// Feeds one touch per move and returns the directions recorded meanwhile. Each touch starts
+    /// with a (1,1) frame, then gets the move for two frames and then a zero delta.
+    /// </summary>
+    private static List<SwipeRecognizer.Direction> Swipes(params Vector2[] moves) {
         var seen = new List<SwipeRecognizer.Direction>();
         System.Action<SwipeRecognizer.Direction> record = seen.Add;
         SwipeRecognizer.Swipe += record;
         try {
-            // (5,5) is a tie and reads as Up, (-6,5) is x-dominant and reads as Left, and (2,-9)
-            // reads as Down. Each move is fed for two frames and then with a zero delta, so one
-            // direction per touch shows that a touch swipes only once.
-            foreach (Vector2 move in new[] { new Vector2(5f, 5f), new Vector2(-6f, 5f), new Vector2(2f, -9f) }) {
+            foreach (Vector2 move in moves) {
                 var start = new Vector2(100f, 100f);
                 Touch(start, new Vector2(1f, 1f));
                 Touch(start + move, move);
@@ -172,7 +232,19 @@
         } finally {
             SwipeRecognizer.Swipe -= record;
         }
-        Assert.Equal(new[] { SwipeRecognizer.Direction.Up, SwipeRecognizer.Direction.Left, SwipeRecognizer.Direction.Down }, seen);
+        return seen;
+    }
+
+    [Fact]
+    public void SwipeReadsRightAndNegativeTiesAsDown() {
+        Start();
+        // (7,-3) is x-dominant and reads as Right, and (-4,-4) is a tie with a negative y, which
+        // goes to the vertical axis and reads as Down.
+        Assert.Equal(
+            new[] { SwipeRecognizer.Direction.Right, SwipeRecognizer.Direction.Down },
+            Swipes(new Vector2(7f, -3f), new Vector2(-4f, -4f)));
+        // A touch that never moves after its first frame records no swipe.
+        Assert.Empty(Swipes(Vector2.zero));
     }
 
     [Fact]
@@ -180,39 +252,67 @@
         // The texture is 60×60 and its first 20×20 block, starting at pixel index 0, is made fully
         // transparent. With pass 3 the test expects 8 pieces, and parts[0] is null for that
         // skipped block.
+        Slice slice = SlicedTexture(3, 20);
+        Assert.Equal(8, Pieces("sliced").Count);
+        Assert.Null(Field<SpriteRenderer[]>(slice, "parts")[0]);
+        slice.Rebuild(true);
+    }
+
+    /// <summary>
+    /// Builds a 60×60 white sprite named "sliced" whose first clear×clear block, starting at pixel
+    /// index 0, is fully transparent. The object stays inactive while the Slice fields are set, so
+    /// Unity runs the component's enable-time code only after pass and rootParts are in place.
+    /// </summary>
+    private static Slice SlicedTexture(int pass, int clear) {
         var texture = new Texture2D(60, 60);
         Color[] pixels = Enumerable.Repeat(new Color(1f, 1f, 1f, 1f), 3600).ToArray();
-        for (int y = 0; y < 20; y++) {
-            for (int x = 0; x < 20; x++) {
+        for (int y = 0; y < clear; y++) {
+            for (int x = 0; x < clear; x++) {
                 pixels[y * 60 + x] = new Color(1f, 1f, 1f, 0f);
             }
         }
         texture.SetPixels(pixels);
         var sliced = new GameObject("sliced");
-        // The object stays inactive while the Slice fields are set, so Unity runs the component's
-        // enable-time code only after pass and rootParts are in place.
         sliced.SetActive(false);
         sliced.AddComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0f, 0f, 60f, 60f), Vector2.zero);
         Slice slice = sliced.AddComponent<Slice>();
-        slice.pass = 3;
+        slice.pass = pass;
         slice.rootParts = new GameObject("rootParts").transform;
         sliced.SetActive(true);
-        Assert.Equal(8, Pieces("sliced").Count);
-        Assert.Null(Field<SpriteRenderer[]>(slice, "parts")[0]);
+        return slice;
+    }
+
+    /// <summary>
+    /// The texture is cut into pass×pass cells of 60/pass pixels. A clear block smaller than a cell
+    /// leaves that cell visible, and a block that covers whole cells removes each of them, so
+    /// parts[0] is null exactly when the block is at least one cell wide.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0, 9)]
+    [InlineData(3, 10, 9)]
+    [InlineData(3, 40, 5)]
+    [InlineData(2, 30, 3)]
+    public void SliceCountsOnlyCellsWithAVisiblePixel(int pass, int clear, int pieces) {
+        Slice slice = SlicedTexture(pass, clear);
+        Assert.Equal(pieces, Pieces("sliced").Count);
+        Assert.Equal(clear >= 60 / pass, Field<SpriteRenderer[]>(slice, "parts")[0] == null);
         slice.Rebuild(true);
     }
 
     [Fact]
     public void ConstructionLoadBreaksThePlayerOnceAndShowsEffectsOnTheGround() {
-        // After death the arsenal falls, two player contacts play the crush sound once and free
-        // the player pieces, and a ground contact turns on every effect in FxArray.
+        // After death the arsenal falls while the player pieces are still held kinematic. Two
+        // player contacts play the crush sound once and free the player pieces, and only a ground
+        // contact turns on every effect in FxArray.
         Start();
         StartRun();
         Die();
         Assert.False(Host.Find("arsenal").GetComponent<Rigidbody2D>().isKinematic);
+        Assert.All(Pieces("player"), p => Assert.True(p.isKinematic));
         Run("contact arsenal player", "contact arsenal player");
         Assert.Equal(1, Count("sound playerCrushSound plays"));
         Assert.All(Pieces("player"), p => Assert.False(p.isKinematic));
+        Assert.All(Host.Find("arsenal").GetComponent<ColliderTrigger>().FxArray, fx => Assert.False(fx.activeSelf));
         Run("contact arsenal ground");
         Assert.All(Host.Find("arsenal").GetComponent<ColliderTrigger>().FxArray, fx => Assert.True(fx.activeSelf));
     }
@@ -232,6 +332,8 @@
         Assert.True(player.GetComponent<Rigidbody2D>().isKinematic);
         Assert.False(player.GetComponent<SpriteRenderer>().enabled);
         Assert.All(Pieces("player"), p => Assert.True(p.isKinematic));
+        // The saw goes back to Idle only once the wait has released the pieces.
+        Assert.DoesNotContain("sawAnimator animates Idle", Printed);
         Run("wait 2");
         Assert.All(Pieces("player"), p => Assert.False(p.isKinematic));
         Assert.Contains("sawAnimator animates Idle", Printed);
@@ -264,7 +366,9 @@
         StartRun();
         Die();
         Assert.False(Host.Find("barbell").GetComponent<Rigidbody2D>().isKinematic);
-        // The barbell falls after death, and two head contacts play the crush sound only once.
+        // The barbell falls after death while the head pieces are still held kinematic, and two
+        // head contacts play the crush sound only once and free them.
+        Assert.All(Pieces("head"), p => Assert.True(p.isKinematic));
         Run("contact head barbell", "contact head barbell");
         Assert.Equal(1, Count("sound playerCrushSound plays"));
         Assert.All(Pieces("head"), p => Assert.False(p.isKinematic));
